Callers of `CogBarcodeResults` can only copy the whole collection: `CopyTo` always reads every item from index 0. Code that needs a few results must fetch all of them into an array of its own first. Callers should be able to ask for a start and a count, either through `GetRange`, which returns a live read-only `ICollection`, or by copying that part straight into an array. A range outside the collection must be refused. A destination index near `int.MaxValue` must also always give `ArgumentException`, and the documentation should say which index `CopyTo` means.

`CopyTo(Array array, int index)` is the bulk read in this part of the class. It takes `Count` into `num`, checks the destination, and then loops `i` from 0 to `num`, writing `_getObjectItem(i)` to slot `i + index`. The `index` parameter only shifts the destination. The source always starts at item 0 and always ends at the last item.

That makes partial reads clumsy. Someone who wants items 2 and 3 of a five-item collection either writes an indexer loop or allocates five slots, copies everything and throws three items away. Each item comes through the indexer of a wrapper around a native object, so the unneeded reads are probably not free either.

I see two distinct needs. One is to put part of the collection into an existing array, which calls for a `CopyTo` that takes a source start and a count. The other is to hand part of the collection to code that expects an `ICollection`, for example to enumerate one page of results. `GetRange(int start, int count)` covers that second need.

For `GetRange` I choose a live view instead of an array snapshot. A snapshot would read every item in the range at once, even if the caller stops after the first. The view keeps a reference to its owner plus two integers, and it calls `_getObjectItem` only when it is enumerated or copied. The reference also keeps the owner reachable for as long as the view is in use. The price is that the view follows later changes in the owner, so the documentation text has to say that items are read each time.

The return type is `ICollection`, which the class already implements, and the implementing type stays private. Returning `IList` would allow indexing, but it would also bring a set of mutating members that could only throw. A caller who needs random access still has the owner's indexer. Keeping the type private leaves room to change it later without affecting callers.

The copy logic should exist once. I split the present `CopyTo` into a destination check, `_checkTarget`, and a loop, `_copyItems`, which takes the source start and the count. The existing method then runs the check and copies from 0 with `Count`. The new overload runs the same check, validates the source range, and copies from `start`. The view forwards to that overload, so the destination rules are identical on every path.

The order of the checks matters for existing callers. Today the null test and the test that throws `ArgumentOutOfRangeException` both run before `Count` is read. If the two-argument `CopyTo` simply forwarded `Count` to the four-argument one, `Count` would be evaluated before any argument was checked, and a bad argument on an unusable wrapper could surface as a different exception. Calling `_checkTarget` first and passing `Count` only afterwards keeps the present order.

The room test has a defect of its own, and this is the right moment to deal with it because both copies will depend on that test. It compares `num + index` with the array length, and in the default unchecked context that sum can wrap. Take `Count` 3, `index` 2147483647 and an array of length 5. The sum becomes -2147483646, which is not greater than 5, so the guard passes. The loop then calls `SetValue` with slot 2147483647, which fails with `IndexOutOfRangeException` instead of the intended `ArgumentException`. Comparing `count` with `array.GetLength(0) - index` avoids this: 5 minus 2147483647 is a large negative number, 3 is greater than it, and `ArgumentException` follows. Since `index` has already been checked, the subtraction cannot overflow.

Ordinary whole copies keep their results. With `Count` 3, `index` 2 and an array of length 5, the present test is 5 <= 5 and slots 2, 3 and 4 are written. The new test asks whether 3 is greater than 5 - 2, which is false, so the same slots are written. With length 4, 3 is greater than 2 and `ArgumentException` is thrown, as the existing comment already promises.

For a partial copy, take five results and an array of length 2. Today the only available call needs 5 slots at `index` 0, so it throws `ArgumentException`. With `start` 2, `index` 0 and `count` 2, the source test asks whether 2 is greater than 5 - 2, which is false. The loop then writes item 2 to slot 0 and item 3 to slot 1, and reads nothing else.

The source check follows the usual library convention for ranges. A negative `start` or `count` gives `ArgumentOutOfRangeException`, and a range that runs past the end gives `ArgumentException`. With `Count` 5, `start` 5 and `count` 0 is a valid empty range, while `start` 6 and `count` 0 is refused because 0 is greater than -1. This check also uses subtraction between non-negative values, so a huge `count` cannot slip through.

Because the view is live, the owner may hold fewer items by the time the view is used. Copying goes through the public overload, which validates the range again. The enumerator repeats the same check before it yields its first item, so a stale view fails at once instead of partway through. As an iterator method it runs that check on the first `MoveNext`, not when `GetEnumerator` is called. The view's own `Count` stays at the size that was requested. Its `SyncRoot` is the owner's, so a lock on either one covers the same data.

Two texts need attention. The parameter description of `index` says "The index from which to start copying.", which could mean the source or the destination. Once there is a separate source start, that wording would mislead, so it should name the array. The header comment describes `CopyTo` as filling arrays through the indexer, and it should mention partial copies and the live window too. The class is marked `Obsolete`, but it is still in use: the edit control's `Subject` property casts to `CogBarcodeResults`, and that cast is unaffected because the type and its existing signatures stay as they are.

Tests should pin the whole copy with the values above, including the length 4 failure and the `int.MaxValue` index. For ranges they should cover a middle slice, the empty range at the end, a start beyond the end, and negative arguments. For the view they should check that enumeration and copying give the same items in the same order, that `SyncRoot` is the owner, and that a view whose owner has shrunk throws before yielding anything. How a test shrinks the collection depends on which members the native side offers, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native barcode-results object in a managed collection, and CopyTo fills arrays through
- * the indexer. GetComPointer creates the native pointer on first use through the shared static
+ * Wraps a native barcode-results object in a managed collection. CopyTo fills arrays through the
+ * indexer, with the whole collection or with part of it, and GetRange returns a live window onto
+ * part of it. GetComPointer creates the native pointer on first use through the shared static
  * factory, unless the IntPtr constructor supplies one. Both serialization directions pass that
  * pointer, with the SerializationInfo and context, to Module1.sv or Module1.sw. CreatorClass wraps
  * pointers it is given and returns the wrappers as GCHandle values. After disposal, any call that
@@ -119,11 +120,39 @@
 		[CogDocSummary("Gets an object that can be used to synchronize access to this collection.")]
 		public override object SyncRoot => this;
 
+		[CogDocSummary("Gets a read-only view of a range of this collection. Items are read from this collection each time the view is used.")]
+		[CogDocParam("start", "The index in this collection of the first item in the range.")]
+		[CogDocParam("count", "The number of items in the range.")]
+		public ICollection GetRange(int start, int count)
+		{
+			_checkRange(start, count);
+			return new ResultRange(this, start, count);
+		}
+
 		[CogDocSummary("Copies the contents of this collection to an array.")]
-		[CogDocParam("index", "The index from which to start copying.")]
+		[CogDocParam("index", "The index in the array at which to start writing.")]
 		[CogDocParam("array", "The array into which to copy.")]
 		public override void CopyTo(Array array, int index)
 		{
+			// The arguments are checked before Count is read from the native object.
+			_checkTarget(array, index);
+			_copyItems(0, array, index, Count);
+		}
+
+		[CogDocSummary("Copies a range of this collection to an array.")]
+		[CogDocParam("start", "The index in this collection of the first item to copy.")]
+		[CogDocParam("array", "The array into which to copy.")]
+		[CogDocParam("index", "The index in the array at which to start writing.")]
+		[CogDocParam("count", "The number of items to copy.")]
+		public void CopyTo(int start, Array array, int index, int count)
+		{
+			_checkTarget(array, index);
+			_checkRange(start, count);
+			_copyItems(start, array, index, count);
+		}
+
+		private static void _checkTarget(Array array, int index)
+		{
 			if (array == null)
 			{
 				throw new ArgumentNullException();
@@ -132,24 +161,44 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			int num = Count;
+		}
+
+		private void _copyItems(int start, Array array, int index, int count)
+		{
 			// Only one-dimensional arrays with room for every item are accepted. For example,
-			// Count 3 at index 2 needs a length of 5 or more and writes slots 2, 3 and 4, while a
-			// length of 4 throws ArgumentException.
-			if (array.Rank <= 1 && num + index <= array.GetLength(0))
-			{
-				for (int i = 0; i < num; i++)
-				{
-					array.SetValue(_getObjectItem(i), i + index);
-				}
-				return;
-			}
-			throw new ArgumentException();
+			// count 3 at index 2 needs a length of 5 or more and writes slots 2, 3 and 4, while a
+			// length of 4 throws ArgumentException. _checkTarget has already refused a negative
+			// index, so the subtraction can't overflow.
+			if (array.Rank > 1 || count > array.GetLength(0) - index)
+			{
+				throw new ArgumentException();
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(_getObjectItem(start + i), i + index);
+			}
 		}
 
 		private object _getObjectItem(int index)
 		{
 			return this[index];
+		}
+
+		private void _checkRange(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// An empty range may start right after the last item, but no further.
+			if (count > Count - start)
+			{
+				throw new ArgumentException("The range extends past the end of the collection.");
+			}
 		}
 
 		[CogDocNone]
@@ -165,6 +214,46 @@
 		}
 
 		[CogDocNone]
+		private sealed class ResultRange : ICollection
+		{
+			private readonly CogBarcodeResults _owner;
+
+			private readonly int _start;
+
+			private readonly int _count;
+
+			public int Count => _count;
+
+			public bool IsSynchronized => _owner.IsSynchronized;
+
+			// The owner's lock object, because the view reads the owner's items.
+			public object SyncRoot => _owner.SyncRoot;
+
+			public ResultRange(CogBarcodeResults owner, int start, int count)
+			{
+				_owner = owner;
+				_start = start;
+				_count = count;
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				_owner.CopyTo(_start, array, index, _count);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				// The owner may have shrunk since the view was made, so the range is checked again
+				// on the first MoveNext, before any item is read.
+				_owner._checkRange(_start, _count);
+				for (int i = 0; i < _count; i++)
+				{
+					yield return _owner._getObjectItem(_start + i);
+				}
+			}
+		}
+
+		[CogDocNone]
 		private class CreatorClass : ICogComanagedCreator
 		{
 			public virtual IntPtr CreateInstance(IntPtr impl)
